When a panel's left or right neighbour is of an unsupported type, reading its x ends fails with a bare cast error. That error mentions only dikeybolmetipi and says neither which side nor which panel is wrong. A panel without a material fails even less clearly, with a plain null reference.

Both failures should say what could not be computed, what was expected and which panel is affected, with its id and stored coordinates. A bad neighbour must remain an invalid cast error; a missing material should be reported as an invalid operation instead. Valid panels must measure exactly as before.

The two x ends of the panel are worked out on each read. For xbas the getter handles a null soluc, then a kabintipi, and sends everything else through a cast to dikeybolmetipi. xson does the same with saguc. The last branch is therefore a catch-all: it assumes that whatever is left is a dikeybolmetipi, and the cast is the only thing that checks that assumption.

When the assumption is wrong, the runtime raises InvalidCastException. Its standard text names the actual type and dikeybolmetipi, which is only half the rule, since a kabintipi is equally acceptable. It does not say whether soluc or saguc holds the bad object, nor which panel was being measured. A project can hold many such panels, so whoever reads that text still has to search for the culprit.

The material has a similar gap. kalinlik simply dereferences malzeme, and the comment above it already notes that zson, tzson and derinlik depend on it being non-null. If it is null, the result is a NullReferenceException with no hint that a material is what is missing. The constructors probably always provide one, but malzeme has a public setter, so a null can still arrive later.

The distance between cause and symptom makes this worse. soluc and saguc are plain object properties, and an assignment of any type succeeds. The failure shows up only when something asks for xbas, xson or genislik. In the code that adds a new panel this happens quickly, because it compares genislik and yukseklik with 10 before keeping the panel. Elsewhere the read probably comes much later, so the error has to carry its own context.

The obvious alternative is to reject a bad neighbour in the setter. I decide against it for two reasons. The class is serializable, and turning an automatic property into one with a named field changes the field name that a binary serializer stores, which could break saved projects. It would also make an assignment fail that succeeds today, even if nobody ever reads the x end. I put a short remark next to soluc so that the next person does not walk into this.

Falling back to txbas or txson for an unknown neighbour is the other tempting route, and I think it is wrong. The panel would get a width that looks plausible but ignores the object it is supposed to touch, and the mistake would surface in the dimensions instead of as an error. The same goes for a default thickness when malzeme is null. A read that cannot be answered should still fail, only with a better explanation.

So I make the second accepted type explicit. Each getter tests for dikeybolmetipi in the same way as it already tests for kabintipi, and a final branch throws. The arithmetic for the three valid cases stays as it is, including the order of the tests, so a null neighbour, a kabintipi and a dikeybolmetipi all give the same numbers as before. The two getters share one routine that builds the exception, because their messages differ only in the names of the end and of the neighbour.

For the neighbour I keep InvalidCastException. Any caller that catches that type around a measurement probably does so because of this very cast, and it should go on working. Only the text changes. For the material I switch to InvalidOperationException, since raising NullReferenceException by hand is poor practice and the panel really is in a state where the thickness cannot be asked for. Code that catches NullReferenceException specifically around these reads would notice, so that deserves a quick search before release.

The message has to identify the panel without causing a second failure. Using xbas, xson or zson in it would be a trap: building the error for a bad soluc would read xbas again and never get out. I therefore use only id and the stored values txbas, txson, tybas, tyson and tzbas, none of which compute anything. The id is a good key, as the notching code already records panels by id.ToString().

The separator in that text needs a moment's thought too. string.Format follows the current culture, and under Turkish settings a float such as 500.5 prints with a comma. With commas between the values as well, the coordinates would be hard to read, so I separate them with semicolons. I write the messages in Turkish because the names around them are Turkish, and leave the type and member names exactly as they stand in code so that they can be searched for.

Take a panel with txbas 0, txson 1000, tybas 100, tyson 200, tzbas 0 and soluc set to the string "sol". Today xbas fails with the runtime's cast text. With the new code it still fails with InvalidCastException, but the message says that xbas could not be computed, that soluc must be a kabintipi or dikeybolmetipi, that System.String is assigned, and then gives the id and "txbas=0; txson=1000; tybas=100; tyson=200; tzbas=0". With saguc null and sagek 0, xson on that same panel returns 1000 before and after.

For a valid case, take a left dikeybolmetipi whose xson is 518 and a right one whose xbas is 1000, with solek and sagek both 0. The panel starts at 518, ends at 1000 and has a genislik of 482, under the present code and the new code alike. If both neighbours are of a wrong type, genislik reports saguc only, because xson is evaluated first. The second fault appears once the first is fixed, which I find acceptable.

With malzeme null, kalinlik and everything built on it throws the new error, while yukseklik and genislik do not go through this panel's thickness and still answer. I leave failures inside a neighbour alone: if a dikeybolmetipi cannot work out its own xson, that exception passes through untouched. Wrapping it here would blame this panel for another object's fault.

A test should pin both sides separately: a wrong soluc gives InvalidCastException whose message contains "soluc", the actual type name and the panel's id, and a wrong saguc does the same with "saguc". Another should set malzeme to null and expect InvalidOperationException mentioning malzeme from kalinlik and zson, with yukseklik still readable. Finally, the null, kabintipi and dikeybolmetipi cases should be checked with nonzero solek and sagek, so that the valid results stay fixed.

@@ -4,7 +4,9 @@
  * otherwise from txbas or txson, and is then widened by solek or sagek. The y ends come only from
  * tybas and tyson widened by ustek and altek. The thickness lies along z, so zson, tzson and
  * derinlik all follow from tzbas and the material's kalinlik. The copy constructor gives the copy
- * a new id but shares the source's material, edging and neighbour objects.
+ * a new id but shares the source's material, edging and neighbour objects. A neighbour that is
+ * neither a kabintipi nor a dikeybolmetipi, or a missing material, stops the read with an error
+ * that gives the panel's id and stored coordinates.
  */
 using System;
 
@@ -18,16 +20,19 @@
         public bool secilemez;
 
         /// <summary>
-        /// Left end is txbas when soluc is null, a kabintipi's sol_xson, or the xson of anything
-        /// else cast as dikeybolmetipi, minus solek. For example, a dikeybolmetipi with txbas 500
-        /// and thickness 18 has xson 518, so with solek 0 this panel starts at 518. Any other
-        /// object type throws InvalidCastException on read.
+        /// Left end is txbas when soluc is null, a kabintipi's sol_xson or a dikeybolmetipi's
+        /// xson, minus solek. For example, a dikeybolmetipi with txbas 500 and thickness 18 has
+        /// xson 518, so with solek 0 this panel starts at 518.
+        /// Any other object type throws InvalidCastException on read. Its message names soluc, the
+        /// type found there and this panel. There is no fallback to txbas, because that would give
+        /// a width that ignores the attached object.
         /// </summary>
         public float xbas { get {
 
                 if (soluc==null) return txbas-solek;
                 else if (soluc is kabintipi) return ((kabintipi)soluc).sol_xson - solek;
-                else return ((dikeybolmetipi)soluc).xson - solek;
+                else if (soluc is dikeybolmetipi) return ((dikeybolmetipi)soluc).xson - solek;
+                else throw KomsuTipiHatasi("xbas", "soluc", soluc);
             } }
         /// <summary>
         /// The y ends never consult a neighbour. Positive ustek and altek both enlarge yukseklik.
@@ -39,12 +44,15 @@
         /// Mirrors xbas: txson, a kabintipi's sag_xbas or a dikeybolmetipi's xbas, plus sagek.
         /// Continuing the example, a right dikeybolmetipi at txbas 1000 with sagek 0 gives xson
         /// 1000 and genislik 482.
+        /// Any other object type throws InvalidCastException with a message that names saguc, the
+        /// type found there and this panel.
         /// </summary>
         public float xson { get {
 
                 if (saguc == null) return txson + sagek;
                 else if (saguc is kabintipi) return ((kabintipi)saguc).sag_xbas + sagek;
-                else return ((dikeybolmetipi)saguc).xbas + sagek;
+                else if (saguc is dikeybolmetipi) return ((dikeybolmetipi)saguc).xbas + sagek;
+                else throw KomsuTipiHatasi("xson", "saguc", saguc);
 
             } }
         public float yson { get { return tyson + altek; } }
@@ -63,9 +71,15 @@
 
         public malzemetipi malzeme { get; set; }
         /// <summary>
-        /// Dereferences malzeme, so zson, tzson, derinlik and kalinlik need a non-null malzeme.
-        /// </summary>
-        public float kalinlik { get { return malzeme.kalinlik; } }
+        /// Reads malzeme, so zson, tzson, derinlik and kalinlik need a non-null malzeme. Without
+        /// one the read throws InvalidOperationException with a message that identifies the panel.
+        /// No default thickness is assumed, because it would pass for a real measurement.
+        /// </summary>
+        public float kalinlik { get {
+
+                if (malzeme == null) throw MalzemeEksikHatasi();
+                return malzeme.kalinlik;
+            } }
         public float yukseklik { get { return yson - ybas; } }
         public float genislik { get { return xson - xbas; } }
         /// <summary>
@@ -93,6 +107,9 @@
 
         /// <summary>
         /// Typed as object; xbas and xson expect null, a kabintipi or a dikeybolmetipi here.
+        /// Assignment accepts any type, and a wrong one is reported when xbas or xson is read.
+        /// Both stay automatic properties, because a hand-written backing field would change the
+        /// field names in the serialized form of this class.
         /// </summary>
         public object soluc { get; set; }
         public object saguc { get; set; }
@@ -158,6 +175,48 @@
         public bool konumkilitli { get; set; }
 
         public string parcaadlandirma { get; set; }
+
+        /// <summary>
+        /// Builds the error for a neighbour that is neither a kabintipi nor a dikeybolmetipi.
+        /// ucadi is the end being read and komsuadi the property that holds the neighbour. The type
+        /// is InvalidCastException, as for a failed cast, so that callers catching it keep working.
+        /// </summary>
+        private InvalidCastException KomsuTipiHatasi(string ucadi, string komsuadi, object komsu)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} hesaplanamadı: {1} kabintipi veya dikeybolmetipi olmalı, ancak {2} atanmış. {3}",
+                ucadi,
+                komsuadi,
+                komsu.GetType().FullName,
+                ParcaBilgisi()));
+        }
+
+        /// <summary>
+        /// Builds the error for a thickness read while malzeme is null.
+        /// </summary>
+        private InvalidOperationException MalzemeEksikHatasi()
+        {
+            return new InvalidOperationException(string.Format(
+                "kalinlik okunamadı: malzeme atanmamış; zson, tzson ve derinlik de hesaplanamaz. {0}",
+                ParcaBilgisi()));
+        }
+
+        /// <summary>
+        /// Identifies the panel in error messages. Only stored values may be used here: xbas, xson
+        /// and zson can be the very reads that failed, and reading them again would never end.
+        /// Semicolons separate the values because some cultures print floats with a comma.
+        /// </summary>
+        private string ParcaBilgisi()
+        {
+            return string.Format(
+                "Parça: id={0}; txbas={1}; txson={2}; tybas={3}; tyson={4}; tzbas={5}",
+                id,
+                txbas,
+                txson,
+                tybas,
+                tyson,
+                tzbas);
+        }
         /// <summary>
         /// Sets Önden for every direction, 100 for all eight start values and empty strings for the
         /// eight corner connection strings. The orta members, krtid, secilemez and parcaadlandirma
